The stock adjustment page always opens with the first listed inventory selected. Links from other screens cannot open it on a given inventory. An optional inventory id in the request should preselect that inventory in both inventory dropdowns. Unknown or malformed ids should be ignored.

BindInv fills ddlInv and ddlSearchAddReduceInv from ListInventoryName, or with a single product-level item when that list is empty. Nothing picks a selection afterwards, so the first item added is selected. Page_Load already reads StaffID, StaffRoleID and LangID from Request.Params. Any page that links here knowing which inventory the user works with still drops them on the first one, and they have to choose again in two dropdowns.

I want to read an optional InvID parameter the same way the other ids are read, with Request.Params.Get. Unlike those ids, it must never break the page. Page_Load uses int.Parse and redirects when a parameter is missing. That suits the mandatory ids, but not an optional hint. So I use int.TryParse and return quietly when the value is missing or not a number. I put the logic in a small method called at the end of BindInv. That way it runs after both branches have filled the lists, and only on the first load, because BindInv only runs under !IsPostBack. Postbacks keep whatever the user picked.

Setting DropDownList.SelectedValue to a value that is not in the list probably throws ArgumentOutOfRangeException. So I look the value up with ddlInv.Items.FindByValue first and only set the selection when it is found. Both dropdowns get the same ListItem instances, so the lookup on ddlInv covers both, and I set SelectedValue on each explicitly. When only the product-level fallback item exists, a matching InvID selects it and any other value leaves it as it is. The parsed integer is formatted back with ToString, so "03" matches an item whose value is "3".

Take inventories 1 and 3 with InvID=3. Today both dropdowns show inventory 1. With the new method both show inventory 3. With InvID=9 or InvID=abc, both stay on inventory 1, as today. A test should cover a listed id, an unlisted id, a non-numeric id, an absent parameter, and a postback where the selection is not reset.

@@ -191,6 +191,25 @@
             ddlSearchAddReduceInv.Items.Add(item);
         }
 
+        // An optional InvID parameter preselects that inventory in both dropdowns when it is
+        // listed; otherwise the first item stays selected.
+        SelectRequestedInv();
+    }
+
+    protected void SelectRequestedInv()
+    {
+        int invId;
+        if (!int.TryParse(Request.Params.Get("InvID"), out invId))
+        {
+            return;
+        }
+
+        ListItem item = ddlInv.Items.FindByValue(invId.ToString());
+        if (item != null)
+        {
+            ddlInv.SelectedValue = item.Value;
+            ddlSearchAddReduceInv.SelectedValue = item.Value;
+        }
     }
 
     protected void CreateTableExcel()
